Template authors can use `ifCond` to ask whether one value is greater than, less than, equal to or different from another, but not whether it is at least or at most another. Writing `>=` or `<=` renders neither the main block nor the `{{else}}` block, so a step description loses that text with no hint why. Please make `ifCond` accept `>=` and `<=` for both numbers and strings, choosing between the two blocks as the other operators do. For strings they should go by length, as `>` and `<` already do. Existing operators, and the silence on unknown ones, must stay as they are.

`ifCond` takes three arguments and picks a block by switching on the operator text in `args[1]`. Its leading comment lists what it knows: `>`, `<`, `=` or `==`, `!=` or `<>`. It also says that anything outside that list renders neither block. The inclusive comparisons are outside it, so a template using `>=` compiles, runs and leaves a gap where the conditional text should be. Threshold wording such as "at least 10" is an ordinary need in a template, and this is an easy gap to fall into.

An author can get the same answer today by turning the test round: `a >= b` becomes `a < b` with the wanted text in the `{{else}}` part, because the false side of `<` calls `options.Inverse`. That reads backwards, and nothing in the output tells the author to try it. Supporting the two operators directly is clearer than documenting the trick.

There are two switches to extend, one comparing `val.Length` with `val2.Length` and one comparing `val` with `val2` directly. Which one runs is probably decided by the type of the first argument, with everything that is not a string going down the numeric path. Both need the new cases. If only the numeric one had them, `>=` would work or vanish depending on how the data happened to be typed, which is worse than not having it at all.

For strings I have a choice of meaning. An ordinal or culture-aware text comparison might look more natural, but `>` and `<` already compare lengths here, and the comment beside them says so. If `>=` meant text order while `>` meant length, a pair could satisfy `>` and fail `>=`. So the string cases use `val.Length >= val2.Length` and `val.Length <= val2.Length`. The consequence worth writing down is that two different texts of equal length satisfy both operators, while `=` on the same pair is false. The comment on string comparison should carry an example of that, since it is the least obvious result.

Some concrete values. With the numbers 10 and 10, `>=` matches no case now and writes nothing; afterwards `10 >= 10` is true and the main block renders. With 9 and 10, `>=` also writes nothing now, and afterwards it renders the `{{else}}` block. With the strings "abc" and "zz", `<=` goes from nothing to the `{{else}}` block, because 3 is not at most 2. With "abc" and "xyz", `>=` renders the main block, because 3 equals 3. Numbers held as text follow the same rule, so "3" `>=` "5" is true by length; that is a trap, but it comes from the length rule and is not something to alter for two operators only.

I considered working out one boolean per switch and calling the template or inverse once at the end. It would be shorter, but an unmatched operator would then need its own state to keep rendering neither block, and every current case would have to move. Separate cases in the same shape as the `<` one, each with its own `break`, leave the present operators exactly as they are. I also leave out an error message for unknown operators, since that would change the output of templates that render today.

The leading comment's operator list has to grow with the code, otherwise it would wrongly say that the new operators render neither block. The program renders step descriptions through `RenderHandlebars`, and that call needs no change, because the operators live entirely inside the template text.

Tests should cover each new operator with the first value below, equal to and above the second, once with numbers and once with strings, checking which block appears. The equal case matters most, as it is the only one that separates `>=` from `>`. One more test should use an operator still outside the list, such as `=>`, and confirm that neither block is rendered.

@@ -226,9 +226,9 @@
                 }
             });
 
-            // Block helper comparing args[0] to args[2] with the operator in args[1] (>, <, = or
-            // ==, != or <>), rendering the main block when true and the {{else}} block when false.
-            // An operator outside that list renders neither.
+            // Block helper comparing args[0] to args[2] with the operator in args[1] (>, <, >=, <=,
+            // = or ==, != or <>), rendering the main block when true and the {{else}} block when
+            // false. An operator outside that list renders neither.
             RegisterHandlebarBlockHelper("ifCond", (writer, options, context, args) =>
             {
                 if (args.Length != 3)
@@ -261,8 +261,9 @@
 
                     switch (args[1].ToString())
                     {
-                        // For strings, > and < compare lengths, not text order: "abc" > "zz" is
-                        // true because 3 > 2.
+                        // For strings, >, <, >= and <= compare lengths, not text order: "abc" >
+                        // "zz" is true because 3 > 2, and "abc" >= "xyz" is true because both
+                        // lengths are 3, although the texts differ.
                         case ">":
                             if (val.Length > val2.Length)
                                 options.Template(writer, context);
@@ -278,6 +279,18 @@
                             break;
                         case "<":
                             if (val.Length < val2.Length)
+                                options.Template(writer, context);
+                            else
+                                options.Inverse(writer, context);
+                            break;
+                        case ">=":
+                            if (val.Length >= val2.Length)
+                                options.Template(writer, context);
+                            else
+                                options.Inverse(writer, context);
+                            break;
+                        case "<=":
+                            if (val.Length <= val2.Length)
                                 options.Template(writer, context);
                             else
                                 options.Inverse(writer, context);
@@ -316,6 +329,18 @@
                             break;
                         case "<":
                             if (val < val2)
+                                options.Template(writer, context);
+                            else
+                                options.Inverse(writer, context);
+                            break;
+                        case ">=":
+                            if (val >= val2)
+                                options.Template(writer, context);
+                            else
+                                options.Inverse(writer, context);
+                            break;
+                        case "<=":
+                            if (val <= val2)
                                 options.Template(writer, context);
                             else
                                 options.Inverse(writer, context);
